The nursery reads the player's nomballs from the nomball controller once, when the scene starts, and never looks again. The nursery is also set up by the hatchery scene, so a nomball hatched while it is open does not show up until the next visit. A nomball that leaves the player's collection keeps wandering, and can even be zapped, as if it were still owned.

The nursery should stay in step with the collection while it is open. Newcomers walk in along their arrival path, or appear if already seen. Departed nomballs disappear cleanly, even mid-evolution, and the camera follows.

Right now `PopulateNursery` runs once from `Start`. It asks `ControllerNomballs._pInstance.GetInstantiationList(ref _nomballs)` for the list and then sorts each entry. A nomball with `_seenInNursery` is spawned at a random gameplay position. Any other goes into `_pendingArrivals` and walks in later. After that, `_nomballs` is frozen. `Update` only drives `UpdateArrivals` and `UpdateEvolution`, and both work off what was gathered at start.

The gap is that the controller's list is the source of truth, and it can change while the scene is open. The hatchery scene adds the nursery controller, so hatching probably happens with the nursery already running. A nomball hatched that way is in the collection but has no actor, no arrival and no chance to evolve. `StartNextEvolution` only walks `_nomballs`, and it skips entries whose `_actorNomball` is null. The opposite case is worse. A nomball dropped from the collection keeps its actor, keeps wandering, and if it is mid-evolution, `ApplyEvolution` still calls `UpgradeNomballData` on its index.

The fix is to re-read the collection every so often and diff it against `_nomballs`. I want a fixed interval of one second, not a per-frame read. `GetInstantiationList` fills a list, and doing that every frame is needless work for something that changes at hatch time. A one-second delay before a newcomer starts walking is invisible next to the arrival pacing of `ARRIVAL_INTERVAL`, which is 1.5 seconds.

I call `GetInstantiationList` the same way `PopulateNursery` does, by ref, but into a fresh, empty list each time. The call might clear, append or replace the list. An empty list behaves the same under all three, so I do not depend on which one it is. Membership is a plain `Contains` on the inventory objects. The file already treats them as shared instances: `ApplyEvolution` reads `_evolving._level` straight after asking the controller to upgrade, and expects the change to be visible. So reference identity is the right test. After the diff, the fresh list becomes `_nomballs`. That keeps `OnDestroy` correct, because it clears `_actorNomball` on exactly the nomballs that are still present.

For newcomers I want exactly what a nomball gets at scene start, so I pull the seen/unseen branch out of `PopulateNursery` into one shared helper. Start and refresh then cannot drift apart. An already-seen nomball simply appears on the wander area. An unseen one joins `_pendingArrivals` and goes through `StartArrival`, with its `ArrivalData` path, `_pIsArriving`, and `_seenInNursery` set on finish. `_timerArrival` keeps counting while nothing is pending, so a newcomer after a quiet spell starts walking on the same frame it is found. A batch of newcomers is still spaced out by `ARRIVAL_INTERVAL`.

A departure needs more care, because the nomball can be in any of four places. It may still be waiting in `_pendingArrivals`. It may be mid-walk in `_arrivals`, in which case I drop the entry without `FinishArrival`, since there is nothing to mark seen. It may be `_evolving`, in which case the evolution ends at once through `EndEvolution`. Or it may simply be wandering. In every case where it has an actor, that actor's game object is destroyed and `_actorNomball` is cleared.

Ending the evolution before destroying the actor matters. `EndEvolution` tells the walk `OnEvolutionFinished` and resets `_pIsEvolving` while the actor is still alive. It also clears `_evolving`, so the witnesses and the root behaviour stop seeing `_pAnyNomballsEvolving`, and the evolve camera, which reads `_pEvolvingNomball`, lets go.

There is one hole `EndEvolution` would leave. The zapper effect starts in `SwitchEvolveState(ZAPPING)` and only stops on the switch to PARADE. A removal mid-zap would leave the effect running with nothing under it. The existing path where `_evolving._actorNomball` goes null has the same problem. So `EndEvolution` stops `_pfxZapper` itself. When the effect is not playing, stopping it does nothing.

Arrivals and evolutions can now overlap, which they never could before. At start, every arrival is queued before any evolution, and `UpdateEvolution` refuses to start while `_pAnyNomballsArriving`. So today `_pendingArrivals` is always empty during an evolution. A newcomer that hatches mid-evolution changes that. If it walked in straight away, it would wander through the zap and fight over the camera. Instead I hold pending arrivals while `_evolving` is set, by adding that check to the condition that starts the next arrival. For today's flows this changes nothing, since the list is always empty then. For the new flow, the evolution finishes first, then arrivals run, and only after those does `StartNextEvolution` pick the next evolver.

The camera needs the same ordering. `EndEvolution` currently always switches to `NURSERY_AVERAGE_POS`. With a newcomer pending, it should go to `NURSERY_ARRIVE` and set `_cameraOnArrival`, so that `UpdateArrivals` later switches back to the average view once the walk-in is done. `Start` already makes exactly that choice from `_pAnyNomballsArriving`, so I move it into a small helper and use it from both places. At refresh, if newcomers were added, nothing is evolving, and the camera is not already on arrivals, I switch to the arrival mod then. The existing check in `UpdateArrivals` still returns to the average view when the last arrival finishes, including when that last arrival is removed instead of finishing.

Take a concrete case: two seen nomballs wander, nothing is evolving, and an egg hatches a third, unseen one. Today the third never appears during this visit. With the refresh, within at most one second `RefreshNomballs` finds it missing from `_nomballs` and queues it. The camera switches to `NURSERY_ARRIVE`. `_timerArrival` has been far above 1.5, so on the next `UpdateArrivals` it spawns at the first point of its path and walks in. When it arrives, it is marked seen and the camera returns to the average view. If it is ready to upgrade, `StartNextEvolution` can pick it after `EVOLVE_INTERVAL`.

Second case: nomball A is in ZAPPING with one second of its two left, and it leaves the collection. Today the zap completes, `UpgradeNomballData` is called for A's index, and A parades on. With the refresh, the evolution ends and the zapper stops. A's actor is destroyed, and the camera returns to the resting view. `_timerSinceLastEvolve` resets, so the next ready nomball waits the usual interval.

Some edge cases. If the nomball controller disappears, refresh does nothing; I do not treat a missing controller as "everyone left". A nomball that fails to spawn because there is no prefab stays in `_nomballs` without an actor, exactly as today, and is not retried. The removal loop walks `_nomballs` backwards but never changes it, and `RemoveNomball` does not touch `_nomballs` either, so iteration stays safe. An inventory that appears and leaves between two refreshes is never seen. That is harmless.

For tests, I would pin down four things. A nomball added to the controller's list appears within the interval, through an arrival when unseen and directly when seen. A removed nomball's actor is destroyed from each of the four states. Removal during ZAPPING does not upgrade the nomball and does stop the zapper. An arrival queued during an evolution waits until the evolution ends, and the camera then goes to the arrival mod rather than the average one.

@@ -6,7 +6,8 @@
 /// the ones not yet seen in along the ArrivalData path, and runs the evolve parade, one nomball at a
 /// time, for every nomball ready to evolve: to the queue spot, to the evolve spot by the dark crystal
 /// (the others gather to witness, the camera on its evolve mod), the zap that upgrades it, a show-off,
-/// and back to wandering.
+/// and back to wandering. While the scene is open it keeps in step with the player's nomballs: one that
+/// joins walks in (or appears, if already seen) and one that leaves is taken out of the scene.
 /// </summary>
 public class ControllerNursery : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     /// Seconds between two nomballs starting their walk in.
     /// </summary>
     private const float ARRIVAL_INTERVAL = 1.5f;
+    /// <summary>
+    /// Seconds between two looks at the player's nomballs for ones that joined or left.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1f;
     /// <summary>
     /// Walking speed used only for a nomball that has no brain to walk it.
     /// </summary>
@@ -84,6 +89,7 @@
     private List<NomballInventory> _nomballs = new List<NomballInventory>();
     private float _timerArrival;
     private bool _cameraOnArrival;
+    private float _timerRefresh;
 
     private NomballInventory _evolving;
     private BehaveMoveNomballEvolve _evolveWalker;
@@ -180,8 +186,7 @@
 
         _pInitialisationState = InitialisationState.FINISHED;
 
-        _cameraOnArrival = _pAnyNomballsArriving;
-        ControllerCamera.SwitchToMod(_cameraOnArrival ? eCameraMods.NURSERY_ARRIVE : eCameraMods.NURSERY_AVERAGE_POS);
+        SwitchToRestingCamera();
     }
 
     private void Update()
@@ -191,6 +196,7 @@
             return;
         }
 
+        RefreshNomballs(Time.deltaTime);
         UpdateArrivals(Time.deltaTime);
         UpdateEvolution(Time.deltaTime);
     }
@@ -227,19 +233,101 @@
 
         foreach (NomballInventory nomball in _nomballs)
         {
-            if (nomball._seenInNursery)
-            {
-                SpawnNomball(nomball, _pRandomGameplayPos);
-            }
-            else
-            {
-                // New nomballs come in one after another.
-                _pendingArrivals.Add(nomball);
-            }
+            AddNomball(nomball);
         }
 
         // The first one starts walking at once.
         _timerArrival = ARRIVAL_INTERVAL;
+    }
+
+    /// <summary>
+    /// Puts a nomball in the scene: a seen one appears on the wander area, a new one walks in.
+    /// </summary>
+    private void AddNomball(NomballInventory nomball)
+    {
+        if (nomball._seenInNursery)
+        {
+            SpawnNomball(nomball, _pRandomGameplayPos);
+        }
+        else
+        {
+            // New nomballs come in one after another.
+            _pendingArrivals.Add(nomball);
+        }
+    }
+
+    /// <summary>
+    /// Every REFRESH_INTERVAL, compares the player's nomballs with the ones in the scene: those that
+    /// joined are added, those that left are taken out.
+    /// </summary>
+    private void RefreshNomballs(float deltaTime)
+    {
+        _timerRefresh += deltaTime;
+        if (_timerRefresh < REFRESH_INTERVAL || ControllerNomballs._pInstance == null)
+        {
+            return;
+        }
+        _timerRefresh = 0f;
+
+        List<NomballInventory> current = new List<NomballInventory>();
+        ControllerNomballs._pInstance.GetInstantiationList(ref current);
+
+        for (int i = _nomballs.Count - 1; i >= 0; --i)
+        {
+            if (!current.Contains(_nomballs[i]))
+            {
+                RemoveNomball(_nomballs[i]);
+            }
+        }
+
+        bool anyJoined = false;
+        foreach (NomballInventory nomball in current)
+        {
+            if (!_nomballs.Contains(nomball))
+            {
+                Debug.Log(DEBUG_LOG_PREFIX + "nomball " + nomball._indexNomBall + " joins the nursery.");
+                AddNomball(nomball);
+                anyJoined = true;
+            }
+        }
+
+        _nomballs = current;
+
+        // During an evolution the arrivals wait, and the camera with them (see EndEvolution).
+        if (anyJoined && !_cameraOnArrival && _evolving == null && _pAnyNomballsArriving)
+        {
+            _cameraOnArrival = true;
+            ControllerCamera.SwitchToMod(eCameraMods.NURSERY_ARRIVE);
+        }
+    }
+
+    /// <summary>
+    /// Takes a nomball that left the player out of the scene, wherever it is: waiting to arrive,
+    /// walking in, evolving or wandering.
+    /// </summary>
+    private void RemoveNomball(NomballInventory nomball)
+    {
+        Debug.Log(DEBUG_LOG_PREFIX + "nomball " + nomball._indexNomBall + " leaves the nursery.");
+
+        _pendingArrivals.Remove(nomball);
+        for (int i = _arrivals.Count - 1; i >= 0; --i)
+        {
+            if (_arrivals[i]._inventory == nomball)
+            {
+                _arrivals.RemoveAt(i);
+            }
+        }
+
+        if (_evolving == nomball)
+        {
+            EndEvolution();
+        }
+
+        if (nomball._actorNomball != null)
+        {
+            Destroy(nomball._actorNomball.gameObject);
+            nomball._actorNomball = null;
+        }
     }
 
     private ActorLogicNomball SpawnNomball(NomballInventory nomball, Vector3 pos)
@@ -304,7 +392,8 @@
     {
         _timerArrival += deltaTime;
 
-        if (_pendingArrivals.Count > 0 && _timerArrival >= ARRIVAL_INTERVAL)
+        // A nomball that joins during an evolution walks in once the evolution is over.
+        if (_pendingArrivals.Count > 0 && _timerArrival >= ARRIVAL_INTERVAL && _evolving == null)
         {
             _timerArrival = 0f;
             StartArrival(_pendingArrivals[0]);
@@ -602,6 +691,9 @@
     {
         _evolveWalker?.OnEvolutionFinished();
 
+        // An evolution can end during its zap when the evolver is gone.
+        _pfxZapper?.Stop();
+
         if (_evolving._actorNomball != null)
         {
             _evolving._actorNomball._pIsEvolving = false;
@@ -611,7 +703,16 @@
         _evolveWalker = null;
         _evolveState = eEvolveState.NONE;
         _timerSinceLastEvolve = 0f;
-        ControllerCamera.SwitchToMod(eCameraMods.NURSERY_AVERAGE_POS);
+        SwitchToRestingCamera();
+    }
+
+    /// <summary>
+    /// The camera when nothing evolves: on the arrivals while any nomball walks in, else on the average.
+    /// </summary>
+    private void SwitchToRestingCamera()
+    {
+        _cameraOnArrival = _pAnyNomballsArriving;
+        ControllerCamera.SwitchToMod(_cameraOnArrival ? eCameraMods.NURSERY_ARRIVE : eCameraMods.NURSERY_AVERAGE_POS);
     }
 
     #endregion
